The character set of a font can only be replaced as a whole, either by one of the three presets or by retyping the entire string. To add a few characters to a preset (accented letters, a currency sign) or to drop some punctuation, the whole string has to be edited by hand. That invites typos and repeated characters, and each repeat gives a wasted duplicate glyph in the texture. Font data should be able to extend or trim its current character set without creating duplicates, and to say whether it already contains a given character.

Today the character set lives in the public string `chars`. The only code that changes it is three setters, `SetCharsDefault`, `SetCharsUpper` and `SetCharsLower`. Each of them overwrites `chars` with one of the private static preset strings. Nothing builds on the current value. A user who wants the uppercase preset plus a few extra letters has to start from the preset and then edit the raw string in the inspector. Nothing stops them from typing a character that is already there.

That gap comes from the file's own job. The class holds the settings a bitmap font is generated from, and `chars` decides which glyphs end up in the texture. A repeated character in `chars` probably gets rendered twice into a texture capped by `maxTextureSize`, so it costs atlas space for nothing. The presets themselves repeat nothing: letters, digits, the punctuation run and the trailing space each appear once. Hand-made additions are the only likely source of duplicates.

I want three operations on the existing value. `AddChars(string extra)` appends each character of `extra` that is not present yet, in the order given. `RemoveChars(string unwanted)` drops every occurrence of the listed characters. `HasChar(char c)` answers membership. With these a preset becomes a starting point, and editor code or scripts can extend it without rebuilding the string.

One alternative is overloads of the preset setters that take extra characters. That only covers the case where someone starts from a preset. It does nothing for a custom set, and it gives no way to remove characters. Another alternative is a serialized "extra characters" field appended at load time. That changes what gets stored for every font asset and splits the character set across two fields, which is more than this needs. Methods that work on `chars` directly leave the stored data exactly as it is.

AddChars checks each incoming character against what it has built so far, not against the original string. So duplicates inside `extra` itself collapse too: adding "éé" appends a single 'é'. It does not clean up repeats that are already in `chars`. I keep it that way on purpose so that calling AddChars never reorders or shrinks a set the user typed. The doc comment says only that it never adds a character that is already present. It does not claim that the whole string is free of duplicates.

The work is done in a `StringBuilder`, so I need `using System.Text;` next to the existing `using System;`. For the membership test while building, I add a small private static helper that scans the builder. This avoids calling `ToString()` on every character. The sets are at most a few hundred characters long, so a linear scan is fine.

Edge cases. A null or empty argument to AddChars or RemoveChars returns without touching `chars`. A null `chars`, which a serialized field could in principle hold, counts as empty in AddChars. RemoveChars returns early on it, and HasChar returns false for it. Characters are handled as UTF-16 code units, the same way the rest of the class treats the string. Outside the basic plane, the two surrogate halves are checked separately. That is acceptable for the kinds of glyphs this tool targets, but worth knowing.

Nothing else in the class changes. Clone still copies `chars` as a plain string, the presets keep their values, and `CreateFromFiles` does not touch the character set. The text scripts only read `font.info` and `font.material`, and the existing tests never touch `chars`, so their behaviour stays as it is. I also extend the summary above the presets to point out that a preset can now be extended or trimmed afterwards.

Some examples. After `SetCharsUpper()`, `HasChar('z')` is false and `HasChar('A')` is true. Calling `AddChars("aé")` then yields the upper preset followed by "aé", because neither character is in it. `AddChars("A!")` leaves `chars` unchanged, since both are present. Today the only way to get "upper plus a and é" is to set `chars` to a hand-typed string. Typing "A" into it again by mistake silently gives a 72-character set with a repeated glyph.

Starting from the default preset, `RemoveChars("`~")` yields the same string without the backtick and the tilde. The relative order of everything else is kept. `RemoveChars("Ω")` leaves it untouched, because nothing matches.

A test should cover these. AddChars appends only missing characters, in order. It collapses repeats within its argument and is a no-op for null or empty input. RemoveChars removes every occurrence and keeps the order of the rest. HasChar reflects both operations. A final check should confirm that the three presets, once set, still compare equal to their previous values.

@@ -4,6 +4,7 @@
  * load time by giving the material the texture and parsing infoFile into info.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace AccessBmFont
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// The three presets share the same digits, punctuation and trailing space, and differ only in
-	/// which letter cases they include.
+	/// which letter cases they include. A preset can be extended or trimmed afterwards with
+	/// AddChars and RemoveChars.
 	/// </summary>
 	private static string charsDefault = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890`-=[];'\\,./~!@#$%^&*()_+{}:\"|<>? ";
 	private static string charsUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890`-=[];'\\,./~!@#$%^&*()_+{}:\"|<>? ";
@@ -47,6 +49,43 @@
 	
 	public void SetCharsLower() {
 		chars = charsLower;
+	}
+	
+	/// <summary>
+	/// Appends every character of extra that is not in chars yet, in the order given. Never adds
+	/// a character that is already present, including repeats within extra itself. Null or empty
+	/// extra leaves chars unchanged.
+	/// </summary>
+	public void AddChars(string extra) {
+		if(string.IsNullOrEmpty(extra))
+			return;
+		
+		StringBuilder result = new StringBuilder(chars ?? string.Empty);
+		foreach(char c in extra) {
+			if(!Contains(result, c))
+				result.Append(c);
+		}
+		chars = result.ToString();
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of the characters in unwanted from chars, keeping the order of the
+	/// rest. Null or empty unwanted leaves chars unchanged.
+	/// </summary>
+	public void RemoveChars(string unwanted) {
+		if(string.IsNullOrEmpty(unwanted) || string.IsNullOrEmpty(chars))
+			return;
+		
+		StringBuilder result = new StringBuilder(chars.Length);
+		foreach(char c in chars) {
+			if(unwanted.IndexOf(c) < 0)
+				result.Append(c);
+		}
+		chars = result.ToString();
+	}
+	
+	public bool HasChar(char c) {
+		return chars != null && chars.IndexOf(c) >= 0;
 	}
 	
 	/// <summary>
@@ -94,6 +133,14 @@
 		
 		info = FontSerializer.Load(infoFile.text);
 	}
+	
+	private static bool Contains(StringBuilder builder, char c) {
+		for(int i = 0; i < builder.Length; i++) {
+			if(builder[i] == c)
+				return true;
+		}
+		return false;
+	}
 };
 
 }
